Live link rows come out in an awkward order. Cell names compare as plain text, so "A10" lands before "A2", and the rows offer no ordering by sheet, measure type, units, quantity or filters. In a long list it is hard to find the largest quantity or to group links that share a filter color. Users should be able to order the list by any column, ascending or descending. Numbers inside text, cell names included, should compare by value, and quantities should compare as numbers. Blank entries should stay last in either direction, and ties should follow the cell name. What each row displays must not change.

The only ordering a row knows today is `CompareTo`, which ends in `_cellName.CompareTo(otherLink._cellName)`. That is a culture-sensitive text comparison, and the comment above it already admits the consequence: "A10" sorts before "A2". The other six columns have no ordering of their own, although `RefreshDisplay` fills all seven.

For "A10" against "A2", the present comparison sees the same letter, then '1' before '2', and returns a negative number. I want the text split into runs of digits and runs of other characters. Both names then start with the run "A", which ties, and continue with 10 against 2, so the result is positive and "A2" comes first.

The runs need a fixed rule for every pairing, otherwise a sort can receive contradictory answers. Two digit runs compare by value, a digit run precedes a text run, and two text runs compare under the current culture. If one text ends while the other still has runs, the shorter one comes first. Each text always splits the same way, so this gives a consistent order.

Letter case needs care. If text runs compared with case included, every "a" name would precede every "A" name before the numbers were even looked at, so "a10" would come before "A2". I therefore ignore case within runs and compare the whole strings, case included, only when all the runs tie. That last comparison also separates "A02" from "A2", whose runs are equal by value, so different names do not collapse into a tie merely because of leading zeros.

Digit runs should not go through an integer parse, because nothing limits how many digits a name contains and a long one would overflow. Trimming leading zeros, comparing the lengths and then comparing the digits ordinally gives the same answer for any length. I count only '0' to '9' as digits, which keeps that ordinal step valid.

For the other columns, the obvious shortcut is to compare the text of each subitem. That fails for quantities, where "12.25" would precede "9.5" as text. The run comparison does fix that pair, but it mishandles decimals: "1.25" and "1.3" would compare 25 with 3 after the point and put 1.3 first. So the quantity column parses both values as doubles, and 1.25 correctly precedes 1.3.

The quantity is a string set from outside, so the parse may fail. I treat a number as smaller than any text that is not a number, and two non-numeric texts fall back to the run comparison. Parsing uses the current culture, because the value is probably formatted for the user; whoever fills `Quantity` should be checked on that point, since an invariant "9.5" may read differently where the comma is the decimal separator.

The filter column has a problem of its own. For a color filter, `FilterListViewDisplay` appends six spaces instead of the value, so a row with `Color=#FF0000` and a row with `Color=#00FF00` produce identical text. Sorting on that would leave the colors mixed. The method needs a mode for sorting that writes the real value, giving "Color: #FF0000" and "Color: #00FF00", while the displayed version keeps its blanks and its call to `ColorOfFilter`. This groups equal colors together; it does not order them by hue, and I don't intend it to.

Broken links show a message in that same column instead of their filters. They should sort by the message, which puts them together, because that is what the user reads there. To keep display and ordering from drifting apart, one method should supply the text of each column, and `RefreshDisplay` should fill the row from it. The seven values and their order stay exactly as they are, and an enum numbered by column position lets a clicked column index be cast directly.

Ordering reads the stored values, not the subitem text. `Units`, `Quantity` and `IsLinkBroken` can be set without a redraw, so a sort before the next refresh may place a row by a value it does not show yet. Reading the subitems would avoid that, but it could not supply the hidden color. I accept the difference and state it in the comments on those members.

Blank entries get their own rule: they go last in both directions. If descending order simply reversed everything, a list where few links have a quantity would open with a page of empty rows. The blank check therefore happens before the direction is applied, and the direction is applied by swapping the two texts, which avoids negating a comparison result. Ties, including two blanks, fall to the cell name in ascending order, so rows with equal quantities stay in a predictable order.

A ListView takes a non-generic `IComparer` as its item sorter, so a small class holding the current column and direction fits there. Choosing the same column again flips the direction, and choosing another starts ascending. Overloading `CompareTo` with a static "current column" would also work, but two lists on screen would then share one setting. The form that owns the list still has to assign the sorter and call `Sort` from its column click handler, which belongs in that form.

Existing callers of `CompareTo` will see the new order for names containing digits, which is intended. A null argument or an object of another type still gives 1. One side effect is that a null cell name on the left throws today, whereas the run comparison treats null as empty text and sorts it first. An empty cell name also comes first through `CompareTo` but last through the column sorter, because only the sorter applies the blank rule. The filter text is rebuilt for every comparison, which should be cheap enough for a list that people read on screen, so I would not add a cache that must be invalidated.

Tests should pin "A2" before "A10", "A02" distinct from "A2", and "a1", "A1", "A2" in that order. For quantities, "9.5", "12.25" and "" should come out in that order ascending, and as "12.25", "9.5", "" descending. Two rows with different colors should compare as unequal on the filter column while their displayed filter text stays identical. A last test should check that a refreshed row still has seven subitems in the present order, for a working link and for a broken one.

@@ -5,22 +5,40 @@
  * to rebuild the row's columns. Units, Quantity, IsLinkBroken and PageRange can be set later, but
  * the row only shows new values after RefreshDisplay or SetCellCoordinates runs. The filter
  * dictionary fills the last column, and a color filter is parsed once into a cached ARGB value.
- * Static helpers turn a pipe-joined path string into a path list and back, and CompareTo sorts
- * rows by cell name.
+ * Static helpers turn a pipe-joined path string into a path list and back. CompareTo sorts rows by
+ * cell name, and BbLiveLinkItemSorter sorts them by any column in either direction; both read the
+ * digits inside a text as whole numbers.
  */
 using Mirilix.Core.Utilities;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
 namespace Mirilix.Core.Utilities.Office
 {
+    /// <summary>
+    /// The columns of a live link row. Each value is the column's index in the ListView, so the
+    /// index from a column click can be cast to this type.
+    /// </summary>
+    public enum BbLiveLinkColumn
+    {
+        CellName = 0,
+        Coordinates = 1,
+        Sheet = 2,
+        MeasureType = 3,
+        Units = 4,
+        Quantity = 5,
+        Filters = 6
+    }
+
     #region "BbLiveLinkItem" Class
 
     /// <summary>
-    /// Each item is one row: Text holds the cell name and six subitems follow it, for coordinates,
-    /// sheet, measure type, units, quantity and filters.
+    /// Each item is one row: Text holds the cell name and six subitems follow it, in the order of
+    /// BbLiveLinkColumn.
     /// </summary>
     public class BbLiveLinkItem : ListViewItem, IComparable
     {       
@@ -48,8 +66,8 @@
         //(Could potentially do a range and have several cells belong to one link item, but leaving it basic for now)
         private string _linkGUID, _fileSetGUID, _cellName, _cellCoordinates, _sheetName, _pdfPath, _measureType;
         /// <summary>
-        /// _units and _quantity are set from outside and appear only when RefreshDisplay next runs;
-        /// _pageRange is stored but never displayed here.
+        /// _units and _quantity are set from outside and appear only when RefreshDisplay next runs,
+        /// although sorting reads them at once; _pageRange is stored but never displayed here.
         /// </summary>
         private string _pageRange, _units, _quantity;
         /// <summary>
@@ -186,7 +204,8 @@
 
         /// <summary>
         /// Setting Units or Quantity does not redraw the row; call RefreshDisplay or
-        /// SetCellCoordinates to show the new value.
+        /// SetCellCoordinates to show the new value. Sorting by these columns reads the stored
+        /// value, so refresh the row before sorting the list.
         /// </summary>
         public String Units
         {
@@ -202,7 +221,8 @@
 
         /// <summary>
         /// The setter does not redraw the row. EditLinkItem later recomputes the flag from the
-        /// measure type, replacing any value set here.
+        /// measure type, replacing any value set here. Sorting by filters places broken links by
+        /// their message, following this flag even before the row is redrawn.
         /// </summary>
         public Boolean IsLinkBroken
         {
@@ -283,7 +303,8 @@
         }
 
         /// <summary>
-        /// Refreshes right away so the coordinates column updates.
+        /// Refreshes right away so the coordinates column updates. A list sorted by coordinates
+        /// keeps its old order until it is sorted again.
         /// </summary>
         public void SetCellCoordinates(String pValue)
         {
@@ -356,9 +377,10 @@
         /// Builds the last column in the dictionary's enumeration order. Take filters Type=Wall and
         /// Color=#FF0000, with neither key in the lookup: the result is "Type: Wall; Color:"
         /// followed by seven spaces. The color's text is replaced by blanks and its ARGB value is
-        /// cached.
-        /// </summary>
-        private String FilterListViewDisplay()
+        /// cached. With pForSorting the color's text is kept instead, giving "Type: Wall; Color:
+        /// #FF0000", so that rows with different colors can be told apart.
+        /// </summary>
+        private String FilterListViewDisplay(bool pForSorting)
         {
             // With no filters the column is empty. This check also guarantees that a trailing "; "
             // exists for the removal below.
@@ -377,8 +399,15 @@
                         // A color filter is recognized under its English key or its translated
                         // key. Because ColorOfFilter caches, only the first color seen since the
                         // last reset is parsed.
-                        ColorOfFilter(_filters[key]);
-                        str.Append("      ");
+                        if (pForSorting)
+                        {
+                            str.Append(_filters[key]);
+                        }
+                        else
+                        {
+                            ColorOfFilter(_filters[key]);
+                            str.Append("      ");
+                        }
                     }
                     else if (_filters[key] == "" || _filters[key] == String.Empty)
                     {
@@ -418,32 +447,101 @@
 
 
         /// <summary>
-        /// Clears and re-adds every column, so repeated calls never make the row longer. Both
-        /// branches produce seven values, which keeps the columns aligned.
+        /// Clears and re-adds every column, so repeated calls never make the row longer. The
+        /// subitems are added in the order of BbLiveLinkColumn, which keeps the columns aligned.
         /// </summary>
         public void RefreshDisplay()
         {
             SubItems.Clear();
 
-            Text = _cellName;
-            SubItems.Add(_cellCoordinates);  
-            SubItems.Add(_sheetName);
-            SubItems.Add(LocalizedKey(_measureType));
-            SubItems.Add(_units);
-            SubItems.Add(_quantity);
-            if (IsLinkBroken)
-            {
-                SubItems.Add( Core.Localization.CoreLoc.Translated.StrBrokenOrMissingExcelLink );
-            }
-            else 
-            {
-                SubItems.Add(FilterListViewDisplay());
-            }
-        }
-
-        /// <summary>
-        /// Compares cell names with a culture-sensitive string comparison, not numerically, so
-        /// "A10" sorts before "A2". Null or an object of another type places this item after it.
+            Text = ColumnText(BbLiveLinkColumn.CellName);
+            for (var column = BbLiveLinkColumn.Coordinates; column <= BbLiveLinkColumn.Filters; column++)
+            {
+                SubItems.Add(ColumnText(column));
+            }
+        }
+
+        /// <summary>
+        /// The text a column shows, built from the current fields. A value outside the enum gives
+        /// an empty string.
+        /// </summary>
+        private string ColumnText(BbLiveLinkColumn pColumn)
+        {
+            switch (pColumn)
+            {
+                case BbLiveLinkColumn.CellName:
+                    return _cellName;
+                case BbLiveLinkColumn.Coordinates:
+                    return _cellCoordinates;
+                case BbLiveLinkColumn.Sheet:
+                    return _sheetName;
+                case BbLiveLinkColumn.MeasureType:
+                    return LocalizedKey(_measureType);
+                case BbLiveLinkColumn.Units:
+                    return _units;
+                case BbLiveLinkColumn.Quantity:
+                    return _quantity;
+                case BbLiveLinkColumn.Filters:
+                    if (IsLinkBroken)
+                    {
+                        return Core.Localization.CoreLoc.Translated.StrBrokenOrMissingExcelLink;
+                    }
+                    return FilterListViewDisplay(false);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// The text a column is sorted by. It differs from ColumnText only for filters, where the
+        /// color value is written out instead of being blanked.
+        /// </summary>
+        private string SortText(BbLiveLinkColumn pColumn)
+        {
+            if (pColumn == BbLiveLinkColumn.Filters && !IsLinkBroken)
+            {
+                return FilterListViewDisplay(true);
+            }
+            return ColumnText(pColumn);
+        }
+
+        /// <summary>
+        /// Compares two rows by one column. Blank entries come last in both directions, and rows
+        /// that tie are ordered by ascending cell name.
+        /// </summary>
+        public int CompareByColumn(BbLiveLinkItem pOther, BbLiveLinkColumn pColumn, bool pDescending)
+        {
+            if (pOther == null)
+            {
+                return 1;
+            }
+            string left = SortText(pColumn);
+            string right = pOther.SortText(pColumn);
+
+            // Blanks are settled before the direction is applied, so descending order does not
+            // move them to the top.
+            bool leftBlank = String.IsNullOrEmpty(left);
+            bool rightBlank = String.IsNullOrEmpty(right);
+            if (leftBlank != rightBlank)
+            {
+                return leftBlank ? 1 : -1;
+            }
+
+            if (pDescending)
+            {
+                string swap = left;
+                left = right;
+                right = swap;
+            }
+            int result = pColumn == BbLiveLinkColumn.Quantity
+                ? CompareQuantities(left, right)
+                : CompareNatural(left, right);
+            return result != 0 ? result : CompareTo(pOther);
+        }
+
+        /// <summary>
+        /// Compares cell names with digits read as whole numbers, so "A2" sorts before "A10". Null
+        /// or an object of another type places this item after it.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -454,10 +552,159 @@
             BbLiveLinkItem otherLink = obj as BbLiveLinkItem;
             if (otherLink != null)
             {
-                return _cellName.CompareTo(otherLink._cellName);
+                return CompareNatural(_cellName, otherLink._cellName);
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Numbers compare by value and come before text that is not a number.
+        /// </summary>
+        private static int CompareQuantities(string pLeft, string pRight)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double left, right;
+            bool leftIsNumber = Double.TryParse(pLeft, styles, CultureInfo.CurrentCulture, out left);
+            bool rightIsNumber = Double.TryParse(pRight, styles, CultureInfo.CurrentCulture, out right);
+            if (leftIsNumber && rightIsNumber)
+            {
+                return left.CompareTo(right);
+            }
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            return CompareNatural(pLeft, pRight);
+        }
+
+        /// <summary>
+        /// Compares run by run, where a run is either all digits or has none. Digit runs compare by
+        /// value and come before text runs; text runs compare by the current culture without case.
+        /// Null counts as empty text.
+        /// </summary>
+        private static int CompareNatural(string pLeft, string pRight)
+        {
+            string left = pLeft ?? "";
+            string right = pRight ?? "";
+            int leftPos = 0;
+            int rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                string leftRun = NextRun(left, ref leftPos);
+                string rightRun = NextRun(right, ref rightPos);
+                bool leftIsNumber = IsDigit(leftRun[0]);
+                bool rightIsNumber = IsDigit(rightRun[0]);
+
+                int result;
+                if (leftIsNumber != rightIsNumber)
+                {
+                    result = leftIsNumber ? -1 : 1;
+                }
+                else if (leftIsNumber)
+                {
+                    result = CompareDigitRuns(leftRun, rightRun);
+                }
+                else
+                {
+                    result = String.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            if (leftPos < left.Length)
+            {
+                return 1;
+            }
+            if (rightPos < right.Length)
+            {
+                return -1;
+            }
+            // All runs tie, so only case or leading zeros can still tell the texts apart.
+            return String.Compare(left, right, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the run that starts at pPos and moves pPos past it.
+        /// </summary>
+        private static string NextRun(string pText, ref int pPos)
+        {
+            int start = pPos;
+            bool digits = IsDigit(pText[start]);
+            while (pPos < pText.Length && IsDigit(pText[pPos]) == digits)
+            {
+                pPos++;
+            }
+            return pText.Substring(start, pPos - start);
+        }
+
+        /// <summary>
+        /// Compares by value without parsing, so a run of any length cannot overflow.
+        /// </summary>
+        private static int CompareDigitRuns(string pLeft, string pRight)
+        {
+            string left = pLeft.TrimStart('0');
+            string right = pRight.TrimStart('0');
+            if (left.Length != right.Length)
+            {
+                return left.Length.CompareTo(right.Length);
+            }
+            return String.CompareOrdinal(left, right);
+        }
+
+        private static bool IsDigit(char pChar)
+        {
+            return pChar >= '0' && pChar <= '9';
         }
     }
     #endregion "BbLiveLinkItem" Class
+
+    #region "BbLiveLinkItemSorter" Class
+
+    /// <summary>
+    /// Assign to ListView.ListViewItemSorter to order live link rows by one column. After
+    /// SelectColumn, call Sort on the ListView to apply the new order.
+    /// </summary>
+    public class BbLiveLinkItemSorter : IComparer
+    {
+        private BbLiveLinkColumn _column = BbLiveLinkColumn.CellName;
+        private bool _descending = false;
+
+        public BbLiveLinkColumn Column
+        {
+            get { return _column; }
+        }
+
+        public bool Descending
+        {
+            get { return _descending; }
+        }
+
+        /// <summary>
+        /// Selecting the current column again reverses its direction; another column starts
+        /// ascending.
+        /// </summary>
+        public void SelectColumn(BbLiveLinkColumn pColumn)
+        {
+            _descending = pColumn == _column && !_descending;
+            _column = pColumn;
+        }
+
+        /// <summary>
+        /// Anything that is not a live link row is placed after the rows that are.
+        /// </summary>
+        public int Compare(object pLeft, object pRight)
+        {
+            BbLiveLinkItem left = pLeft as BbLiveLinkItem;
+            BbLiveLinkItem right = pRight as BbLiveLinkItem;
+            if (left == null || right == null)
+            {
+                return (left == null).CompareTo(right == null);
+            }
+            return left.CompareByColumn(right, _column, _descending);
+        }
+    }
+    #endregion "BbLiveLinkItemSorter" Class
 }
